A file download that loses its connection part way through throws away everything it has received. The read failure or stall ends the call, the partial file is deleted, and the caller can only start again from the first byte. For large files on a weak connection that can mean never finishing.

Callers of the file download that takes options should be able to allow a limited number of continuations from the point of the break, but only when the server shows the content is unchanged. If continuing is impossible, the original failure must surface. Existing calls must behave exactly as now.

The file download treats the response body as a single stream that either arrives whole or not at all. The copy call gets one `src`, and the loop inside `CopyCheckedAsync` reads from it with or without an idle limit. If a read throws because the connection dropped, the exception leaves the loop. If the idle limit fires, the read becomes a `TimeoutException` that even says how many bytes had arrived, and that leaves the loop too. The header comment states the result: on any exception the partial file is deleted and the exception rethrown.

The cause is that nothing at the point of failure knows how to get the rest of the body. The loop has `done`, which is exactly the offset a range request needs, but it has no client and no request. The outer method has both, but by the time it sees the exception the copy is over. So I need to bring those two pieces of knowledge together at the failing read.

Retrying from the outside, by calling the whole download again, is the obvious alternative. It needs no new code here, but it starts from zero each time, and that is the waste I want to avoid. Keeping the ".part" file between calls is another option. Its name carries a new GUID per call precisely so that concurrent downloads stay apart, and a stable name would give that up and leave stale files to manage. Continuing within a single call keeps the temporary file private and the cleanup rule intact.

I therefore hand the copy loop an optional `ResumePlan`. It holds the client, the request, the ETag, the announced length and the number of continuations left. When a read fails, the loop asks it for a stream starting at `done` and carries on with the same local state. The count and the hash object stay where they are, so nothing has to be rewound. This relies on `done` counting only bytes that have already gone to the file and the hash, which I expect from the order of the loop and should confirm while I work there.

Only reads may trigger this. A full disk also raises an `IOException`, and asking the server for more bytes would not help there. So I move the read with its idle limit into `ReadChunkAsync` and put the try block around that call alone. The filter accepts `IOException` and `TimeoutException`. The message about the stalled download keeps its wording, because the helper carries the same throw.

Continuing is safe only if both halves come from the same content. I require a strong ETag on the first response and send it as `If-Range`, so a server whose file has changed answers with the full new body rather than a slice of it. A weak ETag does not promise identical bytes, so it does not qualify. `Last-Modified` could serve as a fallback, but its one-second resolution makes it a poorer guarantee, and I leave it out.

The first exchange has to be plain as well. The plan exists only for a GET without a body and without its own `Range` header, answered with 200 and a known positive length. If `total` is -1 I cannot check that the server is continuing the same representation, and an unknown length can also mean the handler is decompressing, in which case `done` would not be an offset on the wire. The comment beside `total` has to mention this, since -1 now switches off one more thing.

Take a body of 1000 bytes whose connection drops after 600. Under the present lines the next read throws, the 600 bytes are discarded, and a second call fetches all 1000 again. With two continuations allowed, the loop asks for bytes from 600 on. A 206 whose `Content-Range` reads 600-999/1000 passes the check, `src` becomes the new stream, and the remaining 400 bytes bring `done` to 1000. The length and hash checks then run on the whole result.

Now suppose the server answers that second request with 200 because the file changed. `ContinuesAt` is false, `ReopenAsync` returns null, and the bare `throw` in the catch block sends out the original `IOException`. I prefer that to silently starting over: a restart would need the file truncated and the hash reset, and progress would jump backwards. The caller asked for a continuation, and an honest failure is easier to reason about than a download that quietly becomes another one.

A new request can fail too. If it cannot connect, times out in the client or gets a 5xx answer, the cause may well pass, so the plan uses up one continuation and tries again while any remain. Each attempt waits one second first, so that two or three attempts are not all spent in the same instant of a network drop. Cancelling during that wait surfaces as a cancellation, because the delay takes `ct`, and the request's own failures are swallowed only while `ct` is not cancelled.

The request itself cannot be sent twice, since `HttpClient` refuses a message it has already sent. The plan builds a fresh one with the same address, version, headers and options, then sets `Range` and `If-Range`. Copying the headers matters because a caller who passes an `HttpRequestMessage` has probably put something in it that the server needs. The broken response is disposed before the new request goes out, so a stalled connection does not occupy a slot in a client that limits connections per server. The outer `using` disposes it a second time, which is harmless.

For the public surface I add an overload with a required `maxResumes` before `progress`, and the existing overload passes 0. With 0 there is no plan, the filter never matches, and every read failure leaves just as it does today. A negative count is a programming mistake and throws `ArgumentOutOfRangeException`. An optional parameter after the cancellation token would also have been compatible, but it would sit in an odd place. The existing tests call `ToFileAsync` with a request message and expect `InvalidDataException` from a failed check. That still holds, since `Verify` runs after the copy and its exception never reaches the filter.

The byte-array path stays as it is. It applies no length or hash checks, and I would not want it to join two responses without any way to verify the outcome. Its copy method describes itself by what it lacks compared with `CopyCheckedAsync`, so that comment needs resuming added to the list. A body that ends early without an exception is not treated as a break either; it reaches the length check as before.

Tests should use a server that sends a strong ETag and cuts the body at a known offset. One case pins down that the finished file matches byte for byte with an expected hash set, and that the second request carries the right range. Others should cover a changed file answering 200, a weak ETag, a count of 0, a 503 followed by a 206, and cancellation during the wait. Each failing case should also check that the target is untouched and no ".part" file remains.

@@ -2,11 +2,14 @@
  * Streams an HTTP response body into a file or a byte array in 81920-byte chunks, reporting
  * progress only when the whole percent changes. The file path reads headers first and copies into
  * a uniquely named ".part" file beside the target through CopyCheckedAsync, which can hash the
- * bytes and stop a stalled read. It then checks the result with Validate before moving the file
- * into place. On any exception the partial file is deleted and the exception rethrown. The
+ * bytes, stop a stalled read and, when the caller allows it, carry on after a broken read through
+ * a range request. It then checks the result with Validate before moving the file into place. On
+ * any exception that ends the download the partial file is deleted and the exception rethrown. The
  * byte-array path uses CopyWithProgressAsync and applies no length or hash checks.
  */
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace DorraTra.Core.Net.Http;
@@ -17,6 +20,11 @@
     /// Used both as the copy buffer size and as the FileStream buffer size.
     /// </summary>
     private const int BufferSize = 81920;
+
+    /// <summary>
+    /// Wait before each range request, so a short network drop does not use up every attempt at once.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Owns and disposes the GET request it builds; goes through DownloadOptions.Default, so no
@@ -36,16 +44,29 @@
         IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
         => ToFileAsync(client, request, filePath, DownloadOptions.Default, progress, ct);
 
+    /// <summary>
+    /// Never resumes: the first read that fails or stalls ends the download.
+    /// </summary>
+    public static Task ToFileAsync(HttpClient client, HttpRequestMessage request, string filePath,
+        DownloadOptions options, IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
+        => ToFileAsync(client, request, filePath, options, 0, progress, ct);
+
+    /// <summary>
+    /// Sends at most maxResumes range requests over the whole download to carry on after a read that
+    /// fails or stalls. This needs a plain GET answered with 200, a known length and a strong ETag;
+    /// otherwise, or when the server does not continue the same content, the read failure is thrown.
+    /// </summary>
     public static async Task ToFileAsync(HttpClient client, HttpRequestMessage request, string filePath,
-        DownloadOptions options, IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
+        DownloadOptions options, int maxResumes, IProgress<DownloadProgress>? progress = null, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(options);
+        if (maxResumes < 0) throw new ArgumentOutOfRangeException(nameof(maxResumes));
         // ResponseHeadersRead lets the body stream instead of being buffered whole, and a
         // non-success status throws before any file is created.
         using var resp = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
-        // -1 marks an unknown length, which turns off percent reporting and the Content-Length
-        // check.
+        // -1 marks an unknown length, which turns off percent reporting, the Content-Length check
+        // and resuming.
         long total = resp.Content.Headers.ContentLength ?? -1;
         var dir = Path.GetDirectoryName(filePath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
@@ -53,12 +74,14 @@
         // FileMode.CreateNew throws rather than overwrite an existing file; filePath itself is
         // untouched until verification passes.
         var tmp = $"{filePath}.{Guid.NewGuid():N}.part";
+        // Null when resuming is not allowed or not safe; the copy then fails on the first bad read.
+        using var resume = ResumePlan.TryCreate(client, request, resp, total, maxResumes);
         try
         {
             await using (var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
             await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None, BufferSize))
             {
-                var copy = await CopyCheckedAsync(src, dst, total, progress, options, ct).ConfigureAwait(false);
+                var copy = await CopyCheckedAsync(src, dst, total, progress, options, resume, ct).ConfigureAwait(false);
                 // Flushed before checking and moving; if Verify throws, the using blocks close the
                 // FileStream before the catch deletes tmp.
                 await dst.FlushAsync(ct).ConfigureAwait(false);
@@ -118,9 +141,99 @@
 
     internal readonly record struct CopyResult(long Bytes, string? Sha256Hex);
 
+    /// <summary>
+    /// Knows how to ask for the rest of one response body. Owns the response currently being read.
+    /// </summary>
+    private sealed class ResumePlan : IDisposable
+    {
+        private readonly HttpClient _client;
+        private readonly HttpRequestMessage _request;
+        private readonly EntityTagHeaderValue _etag;
+        private readonly long _total;
+        private HttpResponseMessage? _current;
+        private int _left;
+
+        private ResumePlan(HttpClient client, HttpRequestMessage request, HttpResponseMessage first,
+            EntityTagHeaderValue etag, long total, int maxResumes)
+        {
+            _client = client;
+            _request = request;
+            _current = first;
+            _etag = etag;
+            _total = total;
+            _left = maxResumes;
+        }
+
+        public static ResumePlan? TryCreate(HttpClient client, HttpRequestMessage request,
+            HttpResponseMessage first, long total, int maxResumes)
+        {
+            if (maxResumes <= 0 || total <= 0 || first.StatusCode != HttpStatusCode.OK) return null;
+            if (request.Method != HttpMethod.Get || request.Content != null || request.Headers.Range != null) return null;
+            // A weak ETag does not promise identical bytes, so two halves could not be joined safely.
+            return first.Headers.ETag is { IsWeak: false } etag
+                ? new ResumePlan(client, request, first, etag, total, maxResumes)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns a stream that starts at byte done, or null when the download cannot go on.
+        /// </summary>
+        public async Task<Stream?> ReopenAsync(long done, CancellationToken ct)
+        {
+            while (_left > 0 && done < _total)
+            {
+                _left--;
+                // Frees the broken connection before a new one is needed.
+                _current?.Dispose();
+                _current = null;
+                await Task.Delay(ResumeDelay, ct).ConfigureAwait(false);
+                try
+                {
+                    using var req = BuildRequest(done);
+                    _current = await _client.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested && ex is HttpRequestException or OperationCanceledException)
+                {
+                    continue;
+                }
+                // A server error may pass; any other unsuitable answer will not.
+                if ((int)_current.StatusCode >= 500) continue;
+                return ContinuesAt(_current, done)
+                    ? await _current.Content.ReadAsStreamAsync(ct).ConfigureAwait(false)
+                    : null;
+            }
+            return null;
+        }
+
+        private bool ContinuesAt(HttpResponseMessage resp, long from)
+            => resp.StatusCode == HttpStatusCode.PartialContent
+               && resp.Content.Headers.ContentRange is { } range
+               && range.From == from && range.Length == _total;
+
+        private HttpRequestMessage BuildRequest(long from)
+        {
+            // A sent HttpRequestMessage cannot be sent again, so each attempt gets a copy.
+            var req = new HttpRequestMessage(HttpMethod.Get, _request.RequestUri)
+            {
+                Version = _request.Version,
+                VersionPolicy = _request.VersionPolicy,
+            };
+            foreach (var header in _request.Headers)
+                req.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            IDictionary<string, object?> reqOptions = req.Options;
+            foreach (var option in _request.Options)
+                reqOptions[option.Key] = option.Value;
+            req.Headers.Range = new RangeHeaderValue(from, null);
+            req.Headers.IfRange = new RangeConditionHeaderValue(_etag);
+            return req;
+        }
+
+        public void Dispose() => _current?.Dispose();
+    }
+
     private static async Task<CopyResult> CopyCheckedAsync(
         Stream src, Stream dst, long total, IProgress<DownloadProgress>? progress,
-        DownloadOptions options, CancellationToken ct)
+        DownloadOptions options, ResumePlan? resume, CancellationToken ct)
     {
         // The hash is computed only when an expected hash is set; otherwise sha is null and the
         // hash steps are skipped.
@@ -133,19 +246,20 @@
         while (true)
         {
             int read;
-            // The idle limit covers each read separately: a new linked source per read gives every
-            // read the full limit.
-            if (idle is { } limit && limit > TimeSpan.Zero)
-            {
-                using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                idleCts.CancelAfter(limit);
-                try { read = await src.ReadAsync(buffer.AsMemory(), idleCts.Token).ConfigureAwait(false); }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                { throw new TimeoutException($"다운로드가 {limit.TotalSeconds:0}초 동안 멈췄습니다({done} 바이트에서)."); }
-            }
-            else
-            {
-                read = await src.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
+            // Only the read is guarded: a failed write to dst must never lead to a new request.
+            try
+            {
+                read = await ReadChunkAsync(src, buffer, idle, done, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (resume != null && ex is IOException or TimeoutException)
+            {
+                // Every byte counted in done is already written and hashed, so the copy can go on
+                // from there with the same state.
+                var next = await resume.ReopenAsync(done, ct).ConfigureAwait(false);
+                if (next is null) throw;
+                DorraTra.Core.Logging.DiagLog.Warn("ProgressDownload", $"{done} 바이트에서 끊겨 이어받습니다: {ex.Message}");
+                src = next;
+                continue;
             }
 
             // A read of zero means the stream has ended.
@@ -174,8 +288,24 @@
     }
 
     /// <summary>
-    /// The same chunked loop and progress rules as CopyCheckedAsync, without hashing or an idle
-    /// limit.
+    /// The idle limit covers each read separately: a new linked source per read gives every read the
+    /// full limit. done only serves the timeout message.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream src, byte[] buffer, TimeSpan? idle, long done, CancellationToken ct)
+    {
+        if (idle is not { } limit || limit <= TimeSpan.Zero)
+            return await src.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false);
+
+        using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idleCts.CancelAfter(limit);
+        try { return await src.ReadAsync(buffer.AsMemory(), idleCts.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        { throw new TimeoutException($"다운로드가 {limit.TotalSeconds:0}초 동안 멈췄습니다({done} 바이트에서)."); }
+    }
+
+    /// <summary>
+    /// The same chunked loop and progress rules as CopyCheckedAsync, without hashing, an idle limit
+    /// or resuming.
     /// </summary>
     private static async Task CopyWithProgressAsync(Stream src, Stream dst, long total, IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
